When a connected phone stops responding, its page gets no frames at all to show what to try, while phases such as a waiting helper at least say what is needed. Please have the offline phase walk the owner of an Android or Apple phone through simple recovery steps, least effort first, so they aren't left guessing. Other kinds of device should stay as they are.

The script switch has no arm for PhonePhase.Offline, so that phase falls through to the default and produces an empty list. The owner of a phone that is plugged in but silent therefore has no frame to look at, although this is a state they can often get out of themselves. The arm just above the default already shows the right approach for a case with no dialog to point at: a SimKind.Notice frame that simply says what is needed.

I want three notices in order of effort: unlock the phone, replug the cable, then a last resort. Only the last one depends on the platform. An Android that reaches this phase is probably already known through USB debugging, so toggling that setting makes sense; an Apple phone has no such switch, so it gets a restart. I considered ending on the Allow card instead, since Allow() is there to reuse, but a silent phone isn't necessarily asking for anything, and showing a dialog that may never appear would mislead. If the phone does ask after reconnecting, the phase should move on to the one for that prompt.

For an offline Android, Script gives an empty list today and will give three notices, the last about USB debugging. For an offline Apple phone it also goes from empty to three, ending in the restart. A device that is neither Android nor Apple gets an empty list now and keeps getting one, because I can't assume it has a screen to unlock or a cable to replug. Phases without an arm of their own still reach the default.

StillFrame needs no new logic. For Offline it returns 0 because the phase isn't UsbDebuggingOff, and index 0 becomes the unlock step, which is the first thing to try and so a sensible picture to rest on. Its comment, however, says that only the USB debugging phase has several frames, and that stops being true, so it has to be reworded. DeviceCardSet calls both Script and StillFrame and falls back to -1 for the still index under some condition; that is probably whether a still is wanted or the script has frames, and it is worth checking that an offline card with three frames looks right there.

The new sentences go through Loc.T as whole literals, one per platform, so that translators never get fragments. The translations themselves probably live elsewhere and have to follow. A phone attached without a cable would find the second step odd, which I accept for now because the other two still apply. Tests should pin down three Notice frames for an offline Android and for an offline Apple phone, with the last text differing between them, an empty script for an offline device of neither kind, and a still index of 0 for the offline phase.

@@ -57,6 +57,8 @@
                             Array.Empty<string>(), null, 1, null, false, false, Loc.T("Allow"), 0, Loc.T("Don't allow"))]
             // Otherwise just say what is needed — there's no dialog to point at.
             : [new SimFrame(SimKind.Notice, agent.Fix ?? agent.Title, Array.Empty<string>())],
+        // A silent phone has no dialog to point at either, so the things to try are said in words.
+        PhonePhase.Offline => OfflineSteps(d),
         _ => [],
     };
 
@@ -64,8 +66,8 @@
     /// was just shown.</summary>
     public static int StillFrame(DeviceItem d, PhonePhase phase)
     {
-        // Only the USB debugging phase has a multi-frame script; every other phase's still shot is
-        // its first frame.
+        // Every phase but USB debugging rests on its first frame. For an offline phone that is the
+        // first thing to try; the other scripts have one frame at most.
         if (phase != PhonePhase.UsbDebuggingOff) return 0;
         var sim = GuideFor(d).Simulate;
         // The last guide frame, skipping the Allow card appended after it: with 3 developer-option
@@ -121,6 +123,28 @@
                                            Array.Empty<string>(), null, 1, null, false, false, Loc.T("Allow"), 0,
                                            Loc.T("Always allow from this computer"));
 
+    /// <summary>What to try when a phone is connected but not responding, least effort first. There is
+    /// no prompt among the steps: if the phone asks for something once it is back, that is a phase of
+    /// its own.</summary>
+    private static IReadOnlyList<SimFrame> OfflineSteps(DeviceItem d)
+    {
+        // Anything that is neither Android nor Apple may have no screen to unlock and no cable to
+        // replug, so it gets no steps.
+        if (!d.IsAndroid && !d.IsApple) return [];
+        return
+        [
+            Say(Loc.T("Unlock the phone and keep its screen on")),
+            Say(Loc.T("Unplug the cable and plug it back in")),
+            // The last resort is the only step that differs: Apple phones have no USB debugging.
+            Say(d.IsAndroid
+                ? Loc.T("Still not responding? Turn USB debugging off and on again")
+                : Loc.T("Still not responding? Restart the phone")),
+        ];
+    }
+
+    /// <summary>A frame that only says something, with no rows and nothing to tap.</summary>
+    private static SimFrame Say(string text) => new(SimKind.Notice, text, Array.Empty<string>());
+
     /// <summary>A setup step's <see cref="SimScreen"/> as the page's own frame.</summary>
     private static SimFrame ToFrame(SimScreen s) => new(SimKind.List, s.Title, s.Rows ?? [], s.Tap ?? s.Toggle,
         Math.Max(1, s.Taps ?? 1), s.Toast, s.Toggle is not null, s.TurnOff == true, s.Confirm);
